A credential check only handles errors raised while the connection opens. If the provider cannot create a connection, or a connection property cannot be set, the exception escapes the login handler, the user never gets the usual error dialog, and any connection already created is never released. Such failures should end like a failed open: new connection released, error shown, check answers false, earlier accepted connection still in place. Also, if releasing the earlier connection fails after a successful check, the newly opened one must not be lost. Successful checks and ordinary rejected logins should behave as they do now.

The handler does its work in three stages: it asks the connection manager for a connection, fills the connection properties from the parameter table plus the user name and password, and then opens it. Only the last stage sits inside the try. The catch block does what a user needs, disposing the connection, pushing the exception onto the map error stack, showing the dialog and returning false, but it can only do that for exceptions raised by Open or by the code directly around it.

The earlier stages can fail too. CreateConnection probably throws when the provider name is not registered or its library cannot load. The cast of the key to string throws for any key that is not a string, as the comment in the loop already admits. SetProperty probably throws when the provider does not know a property or refuses a value. In the last two cases a connection object already exists, and nothing disposes it: the local variable simply goes out of scope with the exception.

Take a table with the single entry 42 mapped to "x". Under the present lines the connection is created, the cast raises an InvalidCastException before the try is entered, and the exception leaves the handler with the connection undisposed and no dialog. Under the new lines the same cast fails inside the try, the catch disposes the connection, pushes the exception, shows the dialog and returns false. For contrast, a table with the string key "Service" and a wrong password that makes Open throw gives the same result before and after: disposed, dialog, false.

I move the creation and the property setting into the existing try rather than wrap them in a second one. A second block would need the same dispose, push, show and return sequence, and the two copies could drift apart. I also considered checking key types up front, but that covers only one of the causes and says nothing about what a provider refuses. The existing catch already takes every Exception, so widening its reach gives one failure path for the whole check.

This means the variable has to be declared before the try, starting as null, because the catch needs it. If CreateConnection itself throws, the variable is still null when the catch runs, so the dispose there becomes conditional. Without that, a missing provider would raise a NullReferenceException from the catch and hide the real cause. The dispose for an open that returns something other than the open state needs no such care, since the connection certainly exists by then.

The other place where a connection can get lost is the handover at the end. Today the earlier connection is disposed first and the property is assigned afterwards. If that dispose throws, the new, open connection is referenced by nothing, and the property still points at the one whose disposal has just failed. I store the new connection first and dispose the earlier one after it. An exception from that dispose still leaves the handler, which I keep on purpose: the login was accepted, and answering false would be wrong. It is still disposed only after a new one has opened, so a failed check leaves it alone.

The visible difference for callers is that a setup failure now comes back as false with a dialog instead of as an exception. The Oracle, PostGIS and SQL Server connection controls subscribe this handler to the login form's event, so false is an answer that event already carries; the form probably treats it as a rejected login, which is still worth checking. The order of property setting stays, so the given user name and password still win over same-named table entries. The comment at the top speaks only of a failed or throwing open, so it has to describe the wider rule.

A test should pin down a property dictionary that throws from SetProperty, expecting false, one disposal of the new connection and an unchanged Connection property. A second should make creation throw and expect false with the original exception pushed. A third should let the earlier connection throw on dispose after a successful open, and expect Connection to hold the new one.

@@ -1,8 +1,9 @@
 /*
  * Each check creates a new provider connection, copies every stored parameter into its connection
- * properties as text, then sets the user name and password. A failed or throwing open disposes the
- * new connection and returns false; a throw also pushes the exception onto the map error stack and
- * shows the error dialog. Its signature matches
+ * properties as text, then sets the user name and password and opens it. When the open does not
+ * reach the open state, or any of these steps throws, the new connection is disposed and the check
+ * returns false; a throw also pushes the exception onto the map error stack and shows the error
+ * dialog. Its signature matches
  * ConnectionLoginForm.ValidateCredentialsEventHandler, so it can be subscribed to
  * ValidateCredentials directly.
  */
@@ -39,19 +40,22 @@
 
         public bool FdoValidateCredentialsEventHandler(object sender, string userName, string password)
         {
-            IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(_providerName);
-            IConnectionPropertyDictionary properties = connection.ConnectionInfo.ConnectionProperties;
-            foreach (DictionaryEntry parameter in _parameters)
-            {
-                // Keys must be strings or the cast throws; Convert.ToString turns a null value
-                // into an empty string.
-                properties.SetProperty((string)parameter.Key, Convert.ToString(parameter.Value));
-            }
-            // Set after the loop, so these win over same-named entries in the parameter table.
-            properties.SetProperty(_userNameParameter, userName);
-            properties.SetProperty(_passwordParameter, password);
+            IConnection connection = null;
+            // Creating and filling the connection can throw as well as opening it, so all three
+            // share the one failure path below.
             try
             {
+                connection = FeatureAccessManager.GetConnectionManager().CreateConnection(_providerName);
+                IConnectionPropertyDictionary properties = connection.ConnectionInfo.ConnectionProperties;
+                foreach (DictionaryEntry parameter in _parameters)
+                {
+                    // Keys must be strings or the cast throws and the check fails; Convert.ToString
+                    // turns a null value into an empty string.
+                    properties.SetProperty((string)parameter.Key, Convert.ToString(parameter.Value));
+                }
+                // Set after the loop, so these win over same-named entries in the parameter table.
+                properties.SetProperty(_userNameParameter, userName);
+                properties.SetProperty(_passwordParameter, password);
                 if (connection.Open() != ConnectionState.ConnectionState_Open)
                 {
                     connection.Dispose();
@@ -60,15 +64,18 @@
             }
             catch (Exception ex)
             {
-                connection.Dispose();
+                // Still null when creating the connection is what failed.
+                connection?.Dispose();
                 DataConnectUtils.PushErrorException(ex);
                 DataConnectUtils.ShowMapErrorStackDialog(DataConnect.UI.UIRes.ResourceMgr.Instance.GetString("AcMapDataConnectUI.PaletteSet.Name"));
                 return false;
             }
             // The old connection is disposed only after a new one opened, so a failed check leaves
-            // the earlier connection in place.
-            Connection?.Dispose();
+            // the earlier connection in place. The new one is stored first, so it is not lost
+            // should disposing the old one throw.
+            IConnection previous = Connection;
             Connection = connection;
+            previous?.Dispose();
             return true;
         }
     }
